When a panel's child element carries a type that the import does not know, for example a misspelt one, its values are silently applied to all five slots. The user should get an import message naming that type, while the imported result stays as it is.

The range for a child starts as 0 to 4, and a type that matches none of the strings compared afterwards keeps that range. A misspelt type therefore behaves exactly like a deliberate request for every slot, and nothing tells the user. Because a later child replaces what an earlier one wrote to the same slot, one typo can also wipe out values that were set correctly.

I need to tell "no check matched" apart from "a check chose 0 to 4". Starting `first` at -1 does that: each check that matches assigns both bounds, so a negative `first` after the last check means the type is unknown. A separate flag would have to be set in every check, exact and lower-cased alike, and repeating the comparisons in the validation pass would leave two lists of types to keep in step. With the sentinel, the checks stay untouched. `first` goes back to 0 before the slot loop, so -1 never reaches the array index, and `last` is still 4.

Take a child whose type is "zzz", assuming no check knows that word. At present `first` is 0 and `last` is 4, five slots get the Key "zzz", and no message appears. With the change the same five slots are filled, and one message quotes "zzz". A type whose check selects the fourth slot gives 3 and 3 both before and after, with no message.

A child without a type probably reads as empty or null text. Leaving the type out is a reasonable way to mean all slots, so I keep that case quiet. The message starts with `sourcePath`, and its wording is a plain literal because it is new text. It is raised once per child, outside the slot loop. A test should pin down one message and five filled slots for an unknown type, and silence for a known or absent one.

@@ -135,9 +135,10 @@
                             // type picks which of the five slots this child fills, and it is also
                             // stored unchanged as each filled slot's Key.
                             type = ReadStringValue(child, StringTable.LoadText026());
-                            // The default range is all five slots, 0 to 4; a type that matches
-                            // none of the strings below therefore fills every slot.
-                            first = 0;
+                            // first starts at -1 as a marker: every check below that matches sets
+                            // both bounds, so a first that is still -1 after them means the type
+                            // matched none of the strings.
+                            first = -1;
                             last = 4;
                             // The checks are independent ifs, not else-ifs, so when more than one
                             // condition holds the last one wins; for example, a type matching
@@ -206,6 +207,17 @@
                                 {
                                     first = 4;
                                     last = 4;
+                                }
+                            }
+                            // A type that matched nothing still fills all five slots, 0 to 4, but
+                            // it is reported, since it is most likely a typing error; a child
+                            // without any type fills them without a message.
+                            if (first < 0)
+                            {
+                                first = 0;
+                                if (!string.IsNullOrEmpty(type))
+                                {
+                                    AddMessage(XmlHelpers.NodeAccess.ConcatStrings4_1(sourcePath, ": unknown type '", type, "' is applied to all slots"));
                                 }
                             }
                             // Fills slots first through last inclusive, building a new PanelItem
